Checking the petty-cash box on the bank account form replaces the account's currency, but unchecking it leaves the replacement behind. A user who ticks the box by mistake has to remember the old currency and look it up again, and an account can easily be saved in the wrong one. When unchecking is accepted, the form should show again the currency name and code it had before the box was checked. If unchecking is refused because of replenishment movements, the currency should stay as it is. A currency from one record must never reach another.

The petty-cash box does two things on this form. It carries a flag, and when it is checked it also runs the currency lookup at once and fills the currency name and code from the first row. The second effect is a side effect on two other fields, and nothing undoes it. The click handler only asks whether the account has replenishment movements. If it has none, the handler simply ends, and the currency that checking the box brought in stays on screen.

That is awkward because the two actions look like opposites to the user. Someone who checks the box by accident and unchecks it straight away expects the form to be as it was. Instead the flag is back to false and the currency is not. The code box is disabled, as the comment in InitializeControl says, so the only way back is another lookup by name. Nothing warns the user, so the wrong currency can well go unnoticed until the record is saved.

Take a form showing US Dollar with code USD, and suppose the lookup returns a row named Bolívar with code VEF. Today, checking the box leaves Bolívar and VEF in the boxes, and unchecking it on an account without movements still leaves Bolívar and VEF. With the new behaviour the first click gives the same result, but the second puts US Dollar and USD back. Checking once more starts from USD again, because the remembered pair is dropped as soon as it has been restored.

The form needs to remember the pair itself. CurrentInstance looks like a tempting source, since it holds the record's currency, but it is refreshed from the controls only when SetNavigatorValuesFromForm runs. If the user has picked another currency on the form and then touches the box, the record would give back an older value than the one on screen. What should come back is what the user last saw, so I take the text of both boxes at the moment of checking.

I keep two strings and a boolean in private fields beside _ConsecutivoBanco, which already holds state that no control shows. The boolean matters because an empty currency is a legitimate thing to remember on a new account. If I treated empty text as "nothing remembered", unchecking would leave the petty-cash currency there. With the boolean, an empty pair comes back as an empty pair, and the user still has to choose a currency, just as before the box was touched.

The pair is taken before the lookup runs, not after it succeeds. If the lookup returns false, the boxes keep their values and restoring them later changes nothing, so remembering early costs nothing. It also covers a less obvious route: the currency-name field has its own lookup, which probably also searches for the fixed petty-cash currency while the box is checked. If that one replaces the currency after the first lookup was cancelled, the earlier values are already safe.

The refused uncheck needs the most care. When movements exist, the handler sets IsChecked back to true, and that raises the Checked event again while the boxes show the petty-cash currency. If the handler for that event overwrote the remembered pair every time, USD would be lost and VEF kept in its place. So remembering does nothing when a pair is already held. The restore sits in the other branch, so a refused uncheck leaves the currency alone and shows the same message as today.

Click is the right place for the restore, rather than a new Unchecked handler. A check box updates its state before it raises Click, so by then the handler knows both the new state and whether the uncheck is allowed to stand. An Unchecked handler would run before the movement check, restoring a currency that the refusal then has to replace again. It would also fire whenever code sets the flag to false, where no user has asked for anything back.

Loading is the other boundary. SetFormValuesFromNavigator refills the controls, and putting a true value into the petty-cash box probably raises Checked as well, so a pair could be remembered in the middle of a load. It could also be left over from the previous record. I therefore forget it at the end of the load, just before RealizaLosCalculos, when every control has its final value. Forgetting at the start would miss the pair picked up on the way.

This leaves one case deliberately unchanged: a record that is already petty cash when it is loaded. No earlier currency exists on the form for it, so unchecking the box leaves the currency shown, as it does now. I prefer that to guessing the local currency from the global values, because such a guess could be wrong for an account in foreign currency. The user can still choose another currency through the name lookup once the box is unchecked.

Some comments need to follow. The one in InitializeControl says the code box changes only through the name lookup or chkEsCajaChica_Checked, which stops being true once unchecking writes to it too. The summaries of both petty-cash handlers and the file header should mention the remembered currency. Because the click handler gains an else branch, I also indent its inner condition properly so that the two outcomes can be read side by side. The query and the message text do not change.

A test should pin down four sequences. Checking and unchecking an account in USD without movements ends with US Dollar and USD. The same clicks on an account with movements leave the box checked and the petty-cash currency in place. A cancelled lookup followed by unchecking leaves USD untouched. Finally, checking the box, loading another record and then clicking there must never show the first record's currency. I still have to confirm that the form's markup wires chkEsCajaChica_Checked to the Checked event, since the design assumes it.

@@ -5,7 +5,9 @@
  * according to global flags read from the model's AppMemoryInfo. Validating handlers on the lookup
  * fields open selection lists through clsCuentaBancariaList and write the chosen row back into the
  * controls. The bank's internal number lives only in _ConsecutivoBanco until
- * SetNavigatorValuesFromForm copies every control back into CurrentInstance.
+ * SetNavigatorValuesFromForm copies every control back into CurrentInstance. The currency shown
+ * before the petty-cash box was checked is also kept only in fields, until the box is unchecked
+ * or a record is loaded.
  */
 using System;
 using System.Windows.Controls;
@@ -52,6 +54,15 @@
         /// written back to CodigoBanco on save.
         /// </summary>
         int _ConsecutivoBanco = 0;
+
+        /// <summary>
+        /// True while the two fields below hold the currency that was on the form before the
+        /// petty-cash box was checked. A separate flag is needed because that currency can be
+        /// empty on a new account.
+        /// </summary>
+        bool _HayMonedaPrevia = false;
+        string _CodigoMonedaPrevia;
+        string _NombreMonedaPrevia;
 
         /// <summary>
         /// The combos are filled from the enum values so that SelectItem can show an enum value and
@@ -153,7 +164,8 @@
             // fixed.
             LibApiAwp.EnableControl(this.txtCodigo, Action == eAccionSR.Insertar);
             // The currency code box is always disabled here and changes only through the
-            // currency-name lookup or chkEsCajaChica_Checked.
+            // currency-name lookup or the petty-cash box, which replaces the currency when it is
+            // checked and gives the earlier one back when it is unchecked.
             LibApiAwp.EnableControl(this.txtCodigoMoneda, false);
 
             // Runs last because it can uncheck and hide the petty-cash box after the record's
@@ -252,6 +264,11 @@
                 this.txtNombreDeLaMoneda.IsEnabled = false;
             }
 
+            // Filling the petty-cash box can itself remember a currency, so this is done once all
+            // the controls are loaded. Nothing from a previous record can be restored into this
+            // one.
+            OlvidaMonedaPrevia();
+
             RealizaLosCalculos();
         }
         
@@ -273,18 +290,54 @@
         /// <summary>
         /// Only unchecking triggers a check. If the account, identified by company and code,
         /// already has petty-cash replenishment movements, the box is checked again and an error is
-        /// shown, so the flag cannot be removed from such an account.
+        /// shown, so the flag cannot be removed from such an account. Otherwise the currency that
+        /// was on the form before the box was checked is shown again.
         /// </summary>
         private void chkEsCajaChica_Click(object sender, RoutedEventArgs e) {
             ICuentaBancariaPdn refNavigation;
             if (!this.chkEsCajaChica.IsChecked.Value) {
                 refNavigation = new clsCuentaBancariaNav();
-            if(refNavigation.TieneMovimientosBancariosDeReposicionCajaChica(this.CurrentInstance.ConsecutivoCompania, this.CurrentInstance.Codigo)){
-                this.chkEsCajaChica.IsChecked=true;
-                LibNotifier.ValidationError(sender.GetWindow(), "La Cuenta Bancaria debe ser de tipo Caja Chica, ya que tiene movimientos bancarios de Reposición de Caja Chica " +
-                                "asociados.", this.CurrentModel.MessageName);
-            }
-            }
+                if (refNavigation.TieneMovimientosBancariosDeReposicionCajaChica(this.CurrentInstance.ConsecutivoCompania, this.CurrentInstance.Codigo)) {
+                    this.chkEsCajaChica.IsChecked = true;
+                    LibNotifier.ValidationError(sender.GetWindow(), "La Cuenta Bancaria debe ser de tipo Caja Chica, ya que tiene movimientos bancarios de Reposición de Caja Chica " +
+                                    "asociados.", this.CurrentModel.MessageName);
+                } else {
+                    RestituyeMonedaPrevia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the currency shown on the form. A currency already kept is not replaced: when an
+        /// uncheck is refused the box is checked again, and by then the form shows the petty-cash
+        /// currency.
+        /// </summary>
+        private void RecuerdaMonedaPrevia() {
+            if (_HayMonedaPrevia) {
+                return;
+            }
+            _CodigoMonedaPrevia = this.txtCodigoMoneda.Text;
+            _NombreMonedaPrevia = this.txtNombreDeLaMoneda.Text;
+            _HayMonedaPrevia = true;
+        }
+
+        /// <summary>
+        /// Puts the kept currency back in both boxes and forgets it. Does nothing when none is
+        /// kept, as for a record that was already petty cash when it was loaded.
+        /// </summary>
+        private void RestituyeMonedaPrevia() {
+            if (!_HayMonedaPrevia) {
+                return;
+            }
+            this.txtCodigoMoneda.Text = _CodigoMonedaPrevia;
+            this.txtNombreDeLaMoneda.Text = _NombreMonedaPrevia;
+            OlvidaMonedaPrevia();
+        }
+
+        private void OlvidaMonedaPrevia() {
+            _HayMonedaPrevia = false;
+            _CodigoMonedaPrevia = null;
+            _NombreMonedaPrevia = null;
         }
 
         /// <summary>
@@ -641,10 +694,12 @@
         /// <summary>
         /// Checking the petty-cash box runs the currency lookup at once and fills the name and code
         /// from the first row. If the lookup returns false, the currency fields keep their previous
-        /// values.
+        /// values. The currency shown beforehand is remembered in either case, so that unchecking
+        /// the box can give it back.
         /// </summary>
         private void chkEsCajaChica_Checked(object sender, RoutedEventArgs e) {
             if (this.chkEsCajaChica.IsChecked.Value) {
+                RecuerdaMonedaPrevia();
                 XmlDocument listPropertiesRecord;
                 bool seEncontroListaMoneda;
                 seleccionaMonedaParaCuenta(out listPropertiesRecord, out seEncontroListaMoneda);
